The help for -Source and -Destination on Get-NcSnapmirrorDestination gives the endpoint format as [vserver:]volume, so the vserver part should be optional. In practice a bare volume name such as vol1 is compared with the whole endpoint, vserver included, and finds nothing. A bare volume name should match that volume in any vserver, also when it is negated with ! or is one of several alternatives. Endpoints that name a vserver, and patterns with wildcards, must keep matching as they do now. The help for both parameters should say what a bare name and a wildcard pattern match.

The help for Source and Destination promises the format [vserver:]volume. The square brackets mean that the vserver is optional, so a user can fairly type -Source vol1 and expect relationships whose source volume is vol1. The question for me is whether GetQuery keeps that promise, and I don't think it does.

GetQuery hands this.Source directly to GetOrQueryStringFromArguments and keeps the result as SourceLocation, and it treats this.Destination the same way for DestinationLocation. Nothing on that path looks at whether an entry has a vserver part. The string is then probably compared with the location field of each record, and going by the documented format such a location reads vs1:vol1. A filter of plain vol1 is not equal to that, so the result is empty. No error appears either, which is the awkward part: an empty list looks as though no relationship exists.

The obvious alternative is to move a bare name into the volume filter, since SourceVolume and DestinationVolume already exist. I decide against it because of what the arrays mean. With -Source vol1,vs2:vol2 the caller asks for either endpoint. If vol1 goes to the volume field and vs2:vol2 stays in the location field, the two most likely become conditions that must both hold, and neither relationship comes back. It also collides with a -SourceVolume value that the caller gives in the same call.

Staying inside the location string avoids both problems. A bare vol1 becomes *:vol1, which says any vserver, then exactly this volume. It remains one alternative among the others, the array keeps its length and order, and GetOrQueryStringFromArguments still does the combining. The help already says that wildcards are permitted here, so the rewritten text is something a user could have typed by hand.

The delicate decision is which entries count as bare. Checking only for a missing colon is too broad. A caller who passes vs1* today probably gets every endpoint in vservers that start with vs1, because the star can run across the colon. Turning that into *:vs1* would switch it to volumes whose names start with vs1 and lose the results that caller relies on. So I only complete an entry that consists entirely of letters, digits and underscores, which as far as I know is what a volume name may contain. Anything with a star, colon, slash, dot or other sign goes through as it stands.

That leaves vol* matched against the whole endpoint, which may surprise someone who has just learned that vol1 works alone. I could send both readings, vol* and *:vol*, but then vs1* would start returning extra relationships. I prefer to keep the present meaning and state it in the help text, so both HelpMessage strings say that a name without a vserver matches in any vserver and that wildcards apply to the whole endpoint. Someone who wants volumes starting with vol can write *:vol*.

Two operators need care because they sit around a name. A single argument can carry alternatives, as in vol1|vs2:vol2, so I split each argument on the bar, look at each piece, and join the pieces with the bar again. A piece can also begin with an exclamation mark. Today !vol1 excludes only a location that is literally vol1, which probably means it excludes nothing. Completing the name behind the mark gives !*:vol1, which excludes that volume in every vserver. Leaving negation out would give the same name two meanings, depending on the character in front of it.

Worked through with values: for -Source vol1 the present code passes an array holding vol1, while the new code passes an array holding *:vol1, which fits vs1:vol1 and vs9:vol1 but not vs1:vol10, since there is no star at the end. For -Destination "vol1|vs2:vol2" the present code passes that text as typed, so only the second half can match a full endpoint. The new code passes *:vol1|vs2:vol2, and both halves can. For -Source vs1:vol1 the argument is the same before and after.

Pipeline input deserves a thought, because both parameters bind by property name and carry the aliases SourceLocation and DestinationLocation. An object whose SourceLocation is vs1:vol1 has a colon, so its value is untouched and still selects exactly that endpoint. I also build a new array rather than writing into the bound one, so the parameter keeps what the caller supplied when GetQuery runs again. Running the completion twice would do no harm anyway, since *:vol1 is no longer a bare name.

Missing values have to behave as they do now. The existing comment says that a null or empty result counts as no filter, so an unbound parameter must still reach GetOrQueryStringFromArguments as null and an empty entry must stay empty. A null array therefore returns null, and a null or empty element is copied over unchanged. Within an argument, an empty piece such as the one after the bar in vol1| is not a volume name, so it gets no prefix and the bar survives the join.

I keep the work in a private static method that both location lines call, so source and destination cannot drift apart, with the test for a volume name in a small method of its own. The volume and vserver filters need nothing, because each is already aimed at a single part of an endpoint. The comments that describe Source and Destination as whole endpoint strings need adjusting too, since a bare volume name becomes a proper input of its own.

Tests should pin down the string that lands in the location filter: vol1 gives *:vol1, !vol1 gives !*:vol1, and vol1|vs2:vol2 has only its first half completed. They should also hold vs1:vol1, vs1*, * and a path with slashes to exactly what was passed, for both parameters. How the server evaluates !*:vol1 still has to be checked against a real cluster, as that part rests on its query rules and not on this code.

@@ -4,6 +4,7 @@
  * each record's controller in currentController before calling the base. GetCommand reads that
  * field to get a version flag before it sets Expand. GetQuery combines six source and destination
  * filters into one query, and BeginProcessing puts source ahead of destination in the sort order.
+ * A source or destination endpoint that is only a volume name is matched in any vserver.
  */
 using System.Management.Automation;
 using DataONTAP.C.Types.Snapmirror;
@@ -23,10 +24,11 @@
 
         /// <summary>
         /// Source and Destination take whole endpoint strings and also bind from pipeline
-        /// properties named SourceLocation or DestinationLocation through their aliases. The volume
-        /// and vserver arrays filter on single parts of an endpoint.
-        /// </summary>
-        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the source endpoint of the SnapMirror relationship in the format [vserver:]volume.  Data ONTAP wildcards are permitted.")]
+        /// properties named SourceLocation or DestinationLocation through their aliases. An endpoint
+        /// that is only a volume name stands for that volume in any vserver. The volume and vserver
+        /// arrays filter on single parts of an endpoint.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the source endpoint of the SnapMirror relationship in the format [vserver:]volume.  A volume name without a vserver matches that volume in any vserver.  Data ONTAP wildcards are permitted and are matched against the whole endpoint.")]
         [Alias("SourceLocation")]
         public string[] Source
         {
@@ -48,7 +50,7 @@
             set;
         }
 
-        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the destination endpoint of the SnapMirror relationship in the format [vserver:]volume.  Data ONTAP wildcards are permitted.")]
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the destination endpoint of the SnapMirror relationship in the format [vserver:]volume.  A volume name without a vserver matches that volume in any vserver.  Data ONTAP wildcards are permitted and are matched against the whole endpoint.")]
         [Alias("DestinationLocation")]
         public string[] Destination
         {
@@ -101,11 +103,12 @@
         protected override SnapmirrorDestinationInfo GetQuery()
         {
             // Each array becomes one string through GetOrQueryStringFromArguments. A null or empty
-            // result counts as no filter in the checks below.
-            string SourceLocation = this.GetOrQueryStringFromArguments(this.Source);
+            // result counts as no filter in the checks below. The two endpoint arrays first go
+            // through QualifyEndpoints, because a location always includes its vserver.
+            string SourceLocation = this.GetOrQueryStringFromArguments(QualifyEndpoints(this.Source));
             string SourceVolume = this.GetOrQueryStringFromArguments(this.SourceVolume);
             string SourceVserver = this.GetOrQueryStringFromArguments(this.SourceVserver);
-            string DestinationLocation = this.GetOrQueryStringFromArguments(this.Destination);
+            string DestinationLocation = this.GetOrQueryStringFromArguments(QualifyEndpoints(this.Destination));
             string DestinationVolume = this.GetOrQueryStringFromArguments(this.DestinationVolume);
             string DestinationVserver = this.GetOrQueryStringFromArguments(this.DestinationVserver);
             // Any one non-empty filter builds the query. For example, -DestinationVolume vol1
@@ -127,6 +130,50 @@
             // With no filters, null is returned and no query object is created.
             return null;
         }
+
+        /// <summary>
+        /// Puts "*:" in front of each endpoint that is only a volume name, so that it matches that
+        /// volume in any vserver. Endpoints with a vserver, paths and wildcard patterns are kept
+        /// as they are.
+        /// </summary>
+        private static string[] QualifyEndpoints(string[] endpoints)
+        {
+            if (endpoints == null)
+            {
+                return null;
+            }
+
+            // The result is a new array, so the bound parameter keeps the values it was given.
+            string[] qualified = new string[endpoints.Length];
+
+            for (int i = 0; i < endpoints.Length; i++)
+            {
+                if (string.IsNullOrEmpty(endpoints[i]))
+                {
+                    qualified[i] = endpoints[i];
+                    continue;
+                }
+
+                // One argument can hold several alternatives, such as "vol1|vs2:vol2".
+                string[] alternatives = endpoints[i].Split('|');
+
+                for (int j = 0; j < alternatives.Length; j++)
+                {
+                    // A leading "!" negates the alternative and has to stay in front.
+                    string negation = alternatives[j].StartsWith("!") ? "!" : string.Empty;
+                    string name = alternatives[j].Substring(negation.Length);
+
+                    if (IsVolumeName(name))
+                    {
+                        alternatives[j] = negation + "*:" + name;
+                    }
+                }
+
+                qualified[i] = string.Join("|", alternatives);
+            }
+
+            return qualified;
+        }
         protected override Filer.C.Snapmirror840.SnapmirrorGetDestinationIter GetCommand()
         {
             // Create the command object.
@@ -152,5 +199,22 @@
             this.currentController = controller;
             base.ProcessRecord(controller);
         }
+
+        /// <summary>
+        /// Tells whether the text is a plain volume name: only letters, digits and underscores.
+        /// A wildcard, colon or slash makes it a pattern or a fuller endpoint instead.
+        /// </summary>
+        private static bool IsVolumeName(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
     }
 }
